Every test in SpellCheckerTests opens the stub language database and builds a SpellChecker with the same two lines. The setup should live in one place, so a change to how tests open the database only needs to be made once, with each test still getting a fresh database and checker.

Six of the SpellCheckerTests methods, from CorrectWordHasNoCandidates down to CandidateCountBeforeAnyCheckThrows, start with `using SpellLDB ldb = new SpellLDB(LDB);`. Five of them follow it with `SpellChecker checker = new SpellChecker(ldb);`. The last one builds the checker inline inside its `Assert.Throws` lambda. That is the same setup copied again and again. If opening the stub database ever needs an extra argument or step, each copy has to be found and changed by hand, and a new test invites yet another copy.

xUnit already has the right tool for this. It creates a new instance of the test class for every test method and calls Dispose on it afterwards if the class implements IDisposable. So the class gets two readonly fields, `ldb` and `checker`, filled in its constructor, plus a Dispose that disposes `ldb`. Each test keeps its isolation, because nothing is shared between methods, and the database is still closed after every test. A static helper returning both objects would still leave a `using` line in every test. A shared class fixture would share one checker across tests, and the candidate-count tests depend on a checker no earlier test has touched.

The field names match the old locals, so the test bodies stay word for word the same. That includes method groups such as `checker.GetCandidate` inside the Select. The only body that changes is CandidateCountBeforeAnyCheckThrows. Its lambda becomes `() => checker.GetCandidateCount()`. The instance is new for that test and has seen no CheckWord call, so the call still throws SpellException and the comment above it stays true. Today `new SpellChecker(ldb).GetCandidateCount()` throws for the same reason.

The ordinary cases behave as before. CheckWord("computer") on the fresh field checker gives WORD_CORRECT with a count of 0, and CheckWord("Computre") gives WORD_INCORRECT with Computer weighted 0.75. SkipFilterTests is a separate class with a single theory and has no repetition of its own, so it keeps its local setup. One edge case: if the SpellChecker constructor itself threw, xUnit would not call Dispose. That differs from today, where the `using` declaration still disposes ldb when the constructor throws, and the stub database is probably still released at process end.

@@ -11,9 +11,22 @@
 using GalroTia.Linguistics;
 using Xunit;
 
-public class SpellCheckerTests
+public class SpellCheckerTests : IDisposable
 {
     internal static readonly string LDB = Path.Combine(AppContext.BaseDirectory, "../../../../stubs/LDB");
+
+    // xUnit builds a new instance for every test and disposes it afterwards, so each test gets its
+    // own database and a checker that no other test has used.
+    private readonly SpellLDB ldb;
+    private readonly SpellChecker checker;
+
+    public SpellCheckerTests()
+    {
+        ldb = new SpellLDB(LDB);
+        checker = new SpellChecker(ldb);
+    }
+
+    public void Dispose() => ldb.Dispose();
 
     private static string RunExample(string folder)
     {
@@ -58,8 +71,6 @@
     [Fact]
     public void CorrectWordHasNoCandidates()
     {
-        using SpellLDB ldb = new SpellLDB(LDB);
-        SpellChecker checker = new SpellChecker(ldb);
         Assert.Equal(SpellChecker.EResult.WORD_CORRECT, checker.CheckWord("computer"));
         Assert.Equal(0, checker.GetCandidateCount());
     }
@@ -67,8 +78,6 @@
     [Fact]
     public void MisspelledWordGetsWeightedCandidatesBestFirst()
     {
-        using SpellLDB ldb = new SpellLDB(LDB);
-        SpellChecker checker = new SpellChecker(ldb);
         Assert.Equal(SpellChecker.EResult.WORD_INCORRECT, checker.CheckWord("Computre"));
         SpellCandidate[] candidates = Enumerable.Range(0, checker.GetCandidateCount()).Select(checker.GetCandidate).ToArray();
         Assert.Equal(0.75, candidates.Single(c => c.Candidate == "Computer").Weight);
@@ -81,8 +90,6 @@
     [Fact]
     public void RequiredLanguageIsUsedAndUnknownOneIsAnError()
     {
-        using SpellLDB ldb = new SpellLDB(LDB);
-        SpellChecker checker = new SpellChecker(ldb);
         Assert.Equal(SpellChecker.EResult.WORD_INCORRECT, checker.CheckWord("Straße"));
         Assert.Equal(SpellChecker.EResult.WORD_CORRECT, checker.CheckWord("Straße", "GERMAN"));
         // The engine's negative result for an unknown language surfaces as a SpellException whose
@@ -94,8 +101,6 @@
     [Fact]
     public void AllLanguageProcessingAcceptsAnyLanguage()
     {
-        using SpellLDB ldb = new SpellLDB(LDB);
-        SpellChecker checker = new SpellChecker(ldb);
         checker.AllLanguageProcessing = true;
         Assert.Equal(SpellChecker.EResult.WORD_CORRECT, checker.CheckWord("Straße", "ENGLISH"));
         Assert.Equal(SpellChecker.EResult.WORD_CORRECT, checker.CheckWord("computer", "GERMAN"));
@@ -104,8 +109,6 @@
     [Fact]
     public void EmptyWordOrWordWithSpaceIsBad()
     {
-        using SpellLDB ldb = new SpellLDB(LDB);
-        SpellChecker checker = new SpellChecker(ldb);
         // An empty word or one containing a space yields WORD_BAD rather than a skip or an
         // exception.
         Assert.Equal(SpellChecker.EResult.WORD_BAD, checker.CheckWord(""));
@@ -115,9 +118,8 @@
     [Fact]
     public void CandidateCountBeforeAnyCheckThrows()
     {
-        using SpellLDB ldb = new SpellLDB(LDB);
         // Before the first CheckWord there is no candidate list to count, and the call throws.
-        Assert.Throws<SpellException>(() => new SpellChecker(ldb).GetCandidateCount());
+        Assert.Throws<SpellException>(() => checker.GetCandidateCount());
     }
 }
 
